TerrainMatcher.testTerrain measures a pattern's cells in the direction the caller passes, but in relative mode it finds the reference cell using the motion controller's current facing instead. When a caller probes the side the character is not facing with a non-zero height reference, the reference height comes from a cell on the other side of start. Patterns like "<0=1" then fail or pass on terrain that should give the opposite answer. The reference cell should lie on the same line as the cells it is compared against. The comments that describe today's mismatch should be corrected too.

testTerrain reads one of the scanner's predicted height arrays and checks each condition against a cell. In the loop, condition i is tested at normalizeStep(start + direction * i), where direction is the method argument. In relative mode the reference height is the height at normalizeStep(start + (int) mc.direction * heightReference) minus that condition's threshold. So the loop walks along the direction the caller asked for, but the reference cell is placed along the controller's facing. The inline comment in the loop even states this: the cells use the direction argument, while the reference cell used mc.direction.

The comment above refHeight describes the intent. The reference cell is meant to measure exactly its own threshold: a height of 5 and a threshold of 2 give a reference of 3, so that cell then yields tH equal to 2. That only holds if the reference cell is the same cell the loop later tests for that condition. When the argument and mc.direction differ and heightReference is not zero, the two lookups land on opposite sides of start. The reference is then taken from a cell that belongs to no condition at all.

Here is a concrete case. Take "<0=1". refHeight returns 1, the index of the first Equals. Say the predicted heights are 4 at step 9, 2 at step 10 and 7 at step 11, and normalizeStep probably leaves these steps as they are. The caller asks with start 10 and direction -1 while the controller faces +1. Today the reference cell is 10 + 1 * 1 = 11, so the reference is 7 - 1 = 6. Condition 0 at step 10 gives 2 - 6 = -4, which passes Less 0. Condition 1 at step 9 gives 4 - 6 = -2, which fails Equals 1, so the call returns false. With the reference found along the argument, the reference cell is 10 + (-1) * 1 = 9 and the reference is 4 - 1 = 3. Condition 0 gives 2 - 3 = -1, which passes. Condition 1 gives 4 - 3 = 1, which passes. The call returns true, as the pattern intends: a cell one above the reference, next to a cell below it.

The same mismatch can produce false positives. Take "=0=1" checked backwards with heightReference 1. Today a raised cell ahead of the character becomes the reference. The cells behind are then measured against it, and flat ground behind can match only if it happens to line up with that unrelated cell.

There are two ways to make the lookups agree. One is to step the loop with mc.direction as well. That would drop the direction parameter's meaning entirely. Callers pass -1 explicitly to probe behind the start, and the test that checks "=0=1>2" with direction -1 expects a different answer than with direction 1. So the loop is right and the reference lookup is wrong. Both should use the argument.

To stop the two index computations drifting apart again, I want a single place that turns start, direction and a condition index into a wrapped step. I'll add a small private static helper, conditionStep, that returns CollisionResolver.normalizeStep(start + direction * index). Both the reference lookup and the loop will call it. It returns the step rather than the height. I don't want to commit to the element type of the predicted terrain arrays here, and indexing stays in testTerrain exactly as now. normalizeStep is probably int-valued, since its result is already used directly as an array index.

Several things stay the same. In absolute mode heightReference is used as a height and no cell is looked up, so absolute calls behave as before. When heightReference is 0 the offset is zero whatever the direction, so the reference cell is start in both versions. When the argument equals mc.direction, both versions compute the same step. The known calls to testTerrain use heightReference 0 or absolute mode, so they all keep their results. Only relative calls with a non-zero reference whose direction differs from the controller's facing change, and those are the broken ones.

The mc field becomes unused inside testTerrain. I leave the field and the constructor alone, because GesturatorRoot builds the matcher with three arguments. The direction argument's magnitude is still not normalised. A caller passing 2 gets every other cell, and now the reference is spaced the same way, which is at least consistent. The header comment says the reference cell's position is found with mc.direction. That becomes false, so it needs to say the reference uses the same direction argument that steps the other cells.

The loop comment has to be rewritten. It currently describes the mismatch as a fact of the method. It should say that condition i is tested i steps from start along the argument, the same cell the reference uses. The comment above the reference computation gains a sentence saying the cell is found the same way the loop finds it. testTerrain has no doc comment, and the meaning of heightReference depends on mode. So I'll add a summary saying that in relative mode it is a condition index whose cell lies along the given direction. refHeight's summary should also say that its index counts conditions, which testTerrain turns into a cell by stepping in its own direction argument.

Edge cases do not change. A heightReference outside the condition array in relative mode still fails on condition[heightReference], as it does today. The terrain index still wraps through normalizeStep, so a reference far from start cannot run off the array. A null condition array from a too-short pattern string still fails as before. That is a separate concern and not part of this fix.

A test should pin the new behaviour with a runner whose direction differs from the argument. Take the "<0=1" case with heights 4, 2 and 7 around start 10 and direction -1 while the controller faces +1. The call should return true now, where it returned false before. It is also worth keeping a mirrored assertion with direction equal to the controller's facing, to show that case is unchanged. The existing assertions with heightReference 0 and the absolute-reference assertion need no change.

No stored format is touched. parseTerrain and the two-character pattern strings stay exactly as they are, so patterns saved through TerrainMacroManager parse the same way. The change is confined to where one cell is read.

@@ -3,7 +3,8 @@
  * terrain heights from the scanner. parseTerrain is static and builds the conditions. testTerrain
  * reads one of the scanner's predicted height arrays, wrapping every index through
  * CollisionResolver.normalizeStep. It takes its height reference either as an absolute value or
- * from one condition's cell, whose position is found with mc.direction.
+ * from one condition's cell, whose position is found with the same direction argument that steps
+ * the cells the conditions are tested against, so every cell of a pattern lies on one line.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Returns the index of the first Equals condition, or 0 for null input or when there is
-        /// none; for example, "&gt;0=1" gives 1.
+        /// none; for example, "&gt;0=1" gives 1. The index counts conditions, so testTerrain finds
+        /// its cell by stepping that many cells in the direction it is given.
         /// </summary>
         public int refHeight(TerrainCondition[] condition)
         {
@@ -67,25 +69,35 @@
             return terrainCondition;
         }
 
+        /// <summary>
+        /// Tests the conditions against consecutive cells of the predicted terrain, starting at
+        /// start and moving by direction for each condition. With absoluteReference the heights
+        /// are compared against heightReference itself; otherwise heightReference is the index of
+        /// the condition whose cell gives the reference height, and that cell is found with the
+        /// same direction as the cells it is compared against.
+        /// </summary>
         public bool testTerrain(int start, int heightReference, TerrainCondition[] condition, int direction,
             bool absoluteReference = false, bool terrainWhenStateStart = false)
         {
             var terraintToCheck = terrainWhenStateStart ? ts.predictedTerrainOnStateStart : ts.predictedTerrain;
             // In relative mode the reference is the height at the heightReference cell minus that
             // condition's threshold, so that cell measures exactly its threshold; a height of 5
-            // and a threshold of 2 give a reference of 3.
+            // and a threshold of 2 give a reference of 3. The cell is found with the direction
+            // argument, the same way the loop below finds it, so the reference cell is also the
+            // cell that condition is tested at.
             var refHeight = absoluteReference ? /*absolute terrain height by convention when true*/
                 heightReference
                 /*relative terrain height to start[step], when false*/
-                : terraintToCheck[CollisionResolver.normalizeStep(start + (int) mc.direction * heightReference)] -
+                : terraintToCheck[conditionStep(start, direction, heightReference)] -
                   condition[heightReference].treshold;
 
             for (int i = 0; i < condition.Length; i++)
             {
-                // The cells are stepped with the direction argument, while the reference cell used
-                // mc.direction. The first condition that fails returns false; for example, a
-                // relative height of 2 passes Greater 1 but fails Less 2.
-                var tH = terraintToCheck[CollisionResolver.normalizeStep(start + direction * i)] - refHeight;
+                // Condition i is tested at the cell i steps from start in the direction argument,
+                // the same cell conditionStep gives for the reference. The first condition that
+                // fails returns false; for example, a relative height of 2 passes Greater 1 but
+                // fails Less 2.
+                var tH = terraintToCheck[conditionStep(start, direction, i)] - refHeight;
                 if (condition[i].mode == ConditionMode.Equals && tH != condition[i].treshold)
                     return false;
                 if (condition[i].mode == ConditionMode.Greater && tH <= condition[i].treshold)
@@ -97,6 +109,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the wrapped step of the cell that condition index is tested at when a pattern is
+        /// laid out from start in direction; for example, start 4, direction -1 and index 3 give
+        /// the step that normalizeStep makes of 1.
+        /// </summary>
+        private static int conditionStep(int start, int direction, int index)
+        {
+            return CollisionResolver.normalizeStep(start + direction * index);
         }
     }
 
